When an actor chases something, it always walks all the way onto the chase point and only then stops. For a chase toward another actor's position, that means the chaser ends up standing inside its target instead of stopping at a sensible distance, such as its attack range. Callers should be able to say how far short of the point a chase should end. The actor should then stop on the straight line toward the point at exactly that ground distance, or stay put if it is already that close. Existing calls without a distance, and waypoint walks, must behave exactly as they do now.

Right now MoveTo just stores the destination as _currentWaypoint, sets _chasing and starts moving. Update does all the stepping. It measures the ground distance to the goal with height ignored, takes a step of speed times deltaTime, and snaps onto the goal once distance <= step. For a chase, reaching the goal sets _moving to false. So every chase ends at the exact point it was given. The AI calls MoveTo(target.Transform.Position), so a chasing actor keeps walking until it overlaps its target. Nothing in this component can end a chase earlier. The only way out is for the AI to watch the distance itself and call Stop, and that check would land a frame late and past the right spot.

What I want is a stop distance on the chase. MoveTo gets a second parameter, stopDistance, that defaults to 0, so the existing call MoveTo(target.Transform.Position) compiles and behaves as it does now. The value is stored in a new field _stopDistance and exposed read-only as StopDistance, next to Moving. That way the AI or a debug view can read what the current chase is aiming for, the same way Waypoints and CurrentWaypoint are already read.

In Update, the amount still to walk becomes remaining = distance - _stopDistance. This replaces distance in the arrival test, so the test reads remaining <= step. When that holds there are two cases. If _stopDistance is 0 or less, the actor snaps onto the goal exactly as before. Otherwise it moves along the offset by remaining / distance of the way, which puts it _stopDistance short of the goal on the straight line toward it. If remaining is 0 or negative, the actor is already in range and keeps its place. The ordinary branch, where remaining > step, is unchanged: it still moves step / distance of the offset, so the walk speed is the same and only the end point changes.

Division by zero needs a check. The new division by distance only runs when _stopDistance > 0 and remaining > 0. Those two together mean distance > _stopDistance > 0, so distance is positive. When the actor sits exactly on the goal with a positive stop distance, remaining is negative and nothing moves. The existing distance > 0 guard around the heading still covers the zero-offset case. When the actor is inside range but not on the goal, distance is positive, so the heading still turns to face the goal. That is what a chaser stopping near its target should do.

I considered stopping short of the goal by shifting the destination inside MoveTo instead, that is, storing a point stopDistance closer to the actor's current position. That breaks as soon as the actor moves sideways or the caller passes a fresh position next frame. The shortened point is fixed at call time while the real line to the goal keeps changing. Doing it in Update uses the live offset every frame, so the stop point always lies on the current line to the goal. It also keeps _currentWaypoint as the real destination, which the debug display reads through CurrentWaypoint.

Waypoint walks must never stop short, because the last waypoint is the enemy end of the row. So FollowWaypoints resets _stopDistance to 0 when it clears _chasing. A walk that resumes after a chase then snaps onto each waypoint as before.

buildWaypoints needs the same reset. It runs on a battle line or owner change and points _currentWaypoint back at the first waypoint, even in the middle of a chase. Without the reset, a leftover stop distance would make the actor halt short of a waypoint, which is never wanted.

MoveTo clamps the parameter with stopDistance > 0 ? stopDistance : 0. A negative value then acts as 0, and so does NaN, because the comparison is false for NaN. This needs no Math call and no new import. If a negative value were allowed through, remaining would be larger than distance and the snap test would come late, so the clamp matters.

Some comments become false and have to be mended. The comment above the arrival test describes snapping to the goal. It needs to say the leg ends when the step reaches the stop point, and its example has to include a stop distance. The comment inside the arrival branch says a chase ends at its point; now it ends at its stop point. The header comment at the top should also say that MoveTo can take a stop distance. The Chinese class summary talks about walking the waypoints and chasing toward a position, and it stays accurate.

Here is an example with speed 2 and deltaTime 0.5, so step is 1, and a chase goal 3 away on the ground. Under the present lines the first frame leaves 2, the second leaves 1, and the third snaps onto the goal and stops the chase with the chaser on the target's spot. With MoveTo(goal, 1.5), the first frame has remaining 1.5 > 1 and moves 1, leaving distance 2. The second frame has remaining 0.5 <= 1 and moves 0.5 / 2 of the offset, so it ends exactly 1.5 away and sets _moving to false. With the same speed, a goal 0.8 away and no stop distance still snaps on the first frame. With stop distance 1.5 it stays where it is, turns to face the goal and stops.

Tests should pin down a few things. A chase with a positive stop distance ends at that ground distance along the original line, with Moving false. A chase started inside the range does not move the actor but still updates the heading. A chase with no stop distance behaves exactly as before. After a chase with a stop distance, FollowWaypoints reaches the final waypoint exactly. A negative stop distance behaves like 0. The position event should still fire on the frame the chase ends, as it does now.

Callers need no changes to keep working: the existing MoveTo call compiles against the defaulted parameter, and Waypoints and CurrentWaypoint return the same values. Whether the AI should start passing an attack range is a separate decision for the AI states.

@@ -4,6 +4,8 @@
  * so the attribute component and waypoints exist. The waypoints are rebuilt and the walk reset
  * whenever the actor changes battle line or owner. FollowWaypoints and MoveTo only set the goal
  * and start moving; Update does the stepping, turns the heading and raises the position event.
+ * MoveTo can take a stop distance, so a chase ends that far short of its point on the ground,
+ * on the straight line toward it, instead of on the point itself.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
         private Vector3 _currentWaypoint;
         private bool _moving;
         private bool _chasing;
+        // Ground distance short of the chase point at which a chase ends; 0 on waypoint walks.
+        private float _stopDistance;
         private AttriComponent _attriComponent;
 
         public List<Vector3> Waypoints { get { return _waypoints; } }
@@ -26,6 +30,8 @@
         public Vector3 CurrentWaypoint { get { return _currentWaypoint; } }
 
         public bool Moving { get { return _moving; } }
+
+        public float StopDistance { get { return _stopDistance; } }
 
         public override void Init()
         {
@@ -42,16 +48,23 @@
         public void FollowWaypoints()
         {
             _chasing = false;
+            // Waypoints are always walked onto, never stopped short of.
+            _stopDistance = 0;
             // Resumes at the stored index, so after a chase the actor heads back to the waypoint
             // it was walking to.
             _currentWaypoint = _waypoints[_waypointIndex];
             _moving = true;
         }
 
-        public void MoveTo(Vector3 destination)
+        /// <summary>
+        /// Chases a point. With a positive stopDistance the chase ends that far short of the point
+        /// on the ground; a negative one counts as 0, which walks onto the point.
+        /// </summary>
+        public void MoveTo(Vector3 destination, float stopDistance = 0)
         {
             _chasing = true;
             _currentWaypoint = destination;
+            _stopDistance = stopDistance > 0 ? stopDistance : 0;
             _moving = true;
         }
 
@@ -73,13 +86,28 @@
             offset.Y = 0;
             float distance = offset.Length();
             float step = speed * deltaTime;
-            // Snaps to the goal when this frame's step reaches it. For example, speed 2 and
-            // deltaTime 0.5 give a step of 1, so a goal 0.8 away is reached now.
-            if (distance <= step)
+            // Only the part of the way outside the stop distance is walked; with a stop distance
+            // of 0, as on every waypoint walk, that is the whole distance.
+            float remaining = distance - _stopDistance;
+            // Ends this leg when this frame's step reaches the stop point. For example, speed 2
+            // and deltaTime 0.5 give a step of 1, so a goal 0.8 away is reached now, and so is a
+            // goal 2.5 away with a stop distance of 1.5.
+            if (remaining <= step)
             {
-                position = new Vector3(_currentWaypoint.X, position.Y, _currentWaypoint.Z);
-                // A chase ends at its point. A waypoint walk goes on to the next waypoint until
-                // the last one.
+                if (_stopDistance <= 0)
+                {
+                    // Snaps onto the goal.
+                    position = new Vector3(_currentWaypoint.X, position.Y, _currentWaypoint.Z);
+                }
+                else if (remaining > 0)
+                {
+                    // Stops on the line to the goal, exactly _stopDistance short of it. Here
+                    // distance is above _stopDistance and so above 0. Already inside that range,
+                    // the actor keeps its place.
+                    position = position + offset * (remaining / distance);
+                }
+                // A chase ends at its stop point. A waypoint walk goes on to the next waypoint
+                // until the last one.
                 if (!_chasing && _waypointIndex < _waypoints.Count - 1)
                 {
                     _waypointIndex++;
@@ -120,6 +148,8 @@
             _waypoints.Add(new Vector3(endX, 0, _transform.Position.Z));
             _waypointIndex = 0;
             _currentWaypoint = _waypoints[0];
+            // The goal is a waypoint again, which is walked onto rather than stopped short of.
+            _stopDistance = 0;
             _transform.Heading = new Vector3(toRight ? 1 : -1, 0, 0);
         }
     }
